When the environment biome changes on a map that is already showing its fog, the fog distances jump to the new biome's values in a single frame. The wall of fog visibly snaps nearer or further in front of the driver. The distances should instead glide from what is currently showing to the new biome's values over about two seconds of game time, and should do so even if another change arrives midway. A newly built map should still show its own fog immediately, and fog zones must keep blending on top as they do now.

The fog override has one pair of distances, Start and End. FromBiome overwrites both as soon as a biome arrives and calls Apply straight after, and Apply sends them to RenderSettings unchanged whenever ZoneWeight is zero. Nothing remembers what was showing a moment earlier, so a biome change always takes full effect within one call. At level start that is right, because there is no earlier fog to move away from. During a drive it is a visible pop.

Some numbers show how big it can be. Suppose the end distance works out at 600 and the biome's own fog runs from 200 to 400. The ratio is 0.5, so the map shows 300 to 600. If the next biome works out at an end of 900 with a ratio of 0.1, the target is 90 to 900. Today the start drops by 210 metres and the end grows by 300 metres in the same frame. With a two second smooth-step ease the render settings still hold 300 to 600 at the moment of the swap. They reach 195 to 750 after one second and settle on 90 to 900 after two.

I keep Start and End meaning what they mean now, the distances the current biome settles on. They are public static fields, and the log line in FromBiome prints them as the map's fog, so turning them into moving values would make that message report a half-finished state. The distances the ease sets out from, and the time it began, go into private fields beside them. What appears on screen is then worked out from the two pairs when it is needed.

The alternative the code suggests is to have MapFogKeeper advance a progress value by the frame's delta each time it writes. I prefer to derive progress from Time.time. Apply is called from FromBiome as well as every frame, and with a clock-based progress it can run any number of times in a frame without moving the fog on twice. Time.time also follows the time scale, so if the game pauses by setting that to zero, the ease holds still and picks up where it was. Mathf.SmoothStep clamps its input, so once two seconds have passed the progress stays at one without a separate finished flag.

The harder question is when not to ease. A freshly built map must not drift in from the last map's fog. MapBuilder sets MapFog.Active to false, probably when it tears down or replaces a map, so an inactive override is the first sign that there is nothing to ease from. I don't want to depend on that alone, so I also remember which BuiltFor value the distances were set for and compare it with the current one. If either check fails, the starting distances are set equal to the target, and the blend gives the target at any progress. The Active check has to come before FromBiome sets the flag to true, so the call to EaseTo goes ahead of that assignment.

Two cases within one map need care. If a second biome arrives while the first is still easing in, setting out from the old target would cause a jump of its own, so the ease sets out from the distances reached at that moment. Those have to be calculated before the start time is reset. If a swap produces the same distances again, perhaps from a repeated call with the same biome, restarting the clock would only stretch out a change already under way. In that case EaseTo returns early and lets the running ease finish.

Zones stay a layer on top. Apply first works out the eased biome distances and then blends them toward ZoneStart and ZoneEnd by ZoneWeight with the same formula as before. The existing example still holds: an eased start of 400 with a zone start of 50 at weight 0.5 gives 225. FogZones goes on setting the same three fields and needs no change. With the car at full weight inside a zone, a biome change underneath doesn't show until the weight falls.

One consequence is worth knowing. If a race restarts on the same map and the game swaps back to the first biome, the fog glides back as well, since that looks like any other change. I think that is acceptable, and it can be avoided by clearing Active before the swap. Only the two distances are eased here. If the game changes fog colour with the biome, which is probably the case, that still switches in its own way.

A test should pin down that the first biome on a map gives its target distances at once, that a second one leaves the render settings unchanged at the moment of the swap and reaches 195 to 750 halfway in the example above, and that a third one arriving midway starts from those halfway values. It should also check that repeating a biome doesn't lengthen the ease, and that a different BuiltFor value skips the ease even while Active is still true.

@@ -2,7 +2,8 @@
  * Works out the map's fog distances once the game swaps in a level's environment biome, scaling
  * the biome's fog to the size of the track, and writes them to the render settings. The Harmony
  * postfix triggers the calculation, and MapFogKeeper writes the result again every frame, blended
- * toward the zone values that FogZones sets.
+ * toward the zone values that FogZones sets. When the biome changes on a map that already shows its
+ * fog, the distances ease over to the new ones instead of jumping.
  */
 using HarmonyLib;
 using Game.Levels;
@@ -25,10 +26,20 @@
     internal static class MapFog
     {
         const float MaxFogEnd = 1200f;
+        // Game time the fog takes to move from one biome's distances to the next.
+        const float EaseSeconds = 2f;
 
+        // Distances the current biome settles on; the fog on screen lags behind them during an ease.
         public static float Start;
         public static float End;
         public static bool Active;
+
+        // Distances the latest ease set out from, and the Time.time at which it began.
+        static float _fromStart;
+        static float _fromEnd;
+        static float _easeBegan;
+        // The MapBuilder.BuiltFor that Start and End were last set for.
+        static object _setFor;
 
         // State of the fog zone currently containing the player's car, blended towards the biome's fog (weight 0).
         public static float ZoneStart;
@@ -51,11 +62,49 @@
             // The start keeps the biome's start-to-end ratio, or 0.65 when the biome has no end
             // distance.
             var ratio = biome.fogEndDistance > 0f ? biome.fogStartDistance / biome.fogEndDistance : 0.65f;
-            End = end;
-            Start = end * ratio;
+            // Needs the old value of Active, so it comes before the override is switched on.
+            EaseTo(end * ratio, end);
             Active = true;
             Apply();
             LoaderPlugin.Log.LogInfo($"Fog for '{biome.name}': biome {biome.fogStartDistance:0}-{biome.fogEndDistance:0} m, map {Start:0}-{End:0} m (track {MapBuilder.TrackExtent:0} m wide).");
+        }
+
+        /// <summary>
+        /// Makes the given distances the new target, eased in if this map already shows its fog.
+        /// </summary>
+        static void EaseTo(float start, float end)
+        {
+            var showing = Active && object.Equals(_setFor, MapBuilder.BuiltFor);
+            _setFor = MapBuilder.BuiltFor;
+
+            if (!showing)
+            {
+                // Nothing to ease from: setting out from the target shows it at once.
+                _fromStart = start;
+                _fromEnd = end;
+            }
+            else if (Mathf.Approximately(start, Start) && Mathf.Approximately(end, End))
+            {
+                // Same target again, so an ease under way carries on undisturbed.
+                return;
+            }
+            else
+            {
+                // Set out from the distances reached so far, which may be midway through an ease.
+                var eased = EaseProgress();
+                _fromStart = Mathf.Lerp(_fromStart, Start, eased);
+                _fromEnd = Mathf.Lerp(_fromEnd, End, eased);
+                _easeBegan = Time.time;
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        static float EaseProgress()
+        {
+            // SmoothStep clamps, so this stays at 1 once the ease is over.
+            return Mathf.SmoothStep(0f, 1f, (Time.time - _easeBegan) / EaseSeconds);
         }
 
         public static void Apply()
@@ -65,9 +114,13 @@
                 return;
             }
 
+            var eased = EaseProgress();
+            var start = Mathf.Lerp(_fromStart, Start, eased);
+            var end = Mathf.Lerp(_fromEnd, End, eased);
+
             // At weight 0.5, a start of 400 and a zone start of 50 give 225.
-            RenderSettings.fogStartDistance = ZoneWeight > 0f ? Mathf.Lerp(Start, ZoneStart, ZoneWeight) : Start;
-            RenderSettings.fogEndDistance = ZoneWeight > 0f ? Mathf.Lerp(End, ZoneEnd, ZoneWeight) : End;
+            RenderSettings.fogStartDistance = ZoneWeight > 0f ? Mathf.Lerp(start, ZoneStart, ZoneWeight) : start;
+            RenderSettings.fogEndDistance = ZoneWeight > 0f ? Mathf.Lerp(end, ZoneEnd, ZoneWeight) : end;
         }
     }
 
